When view data is prepared for an element that does not exist yet and the parent is a domain entity wrapper, the owner id is requested for the wrapper itself. The new element, however, is created under the element inside the wrapper. The view data should carry the id of the element that will really own the new one. Ids for all other parents must stay as they are.

With no source element, `CopyFromEntity` fills `OwnerEntityId` by passing `parentEntity` straight to `EntityService.GetEntityId`, after checking only that it is not null. `CreateEntity` treats the same kind of argument differently: a plain element parent becomes the owner, while a wrapper parent is unwrapped and the method recurses on the wrapped instance. The two methods therefore disagree about who the owner is as soon as the parent is a wrapper. The view data describes one object, and the new element lands under another.

Take a wrapper W around an element E. Today the id requested is that of W, although the element created from the same parent goes into the owned elements of E. With the new lines the lookup steps from W to E, and `GetEntityId` receives E. If the parent is E itself, the lookup returns E at once and the call gets the same argument as now. `GetEntityId` may already see through wrappers. That still has to be checked, but if it does, asking for E directly should give the same id, so the change is harmless in that case.

I put the walk in a small private helper, `FindOwningElement`, which tests for `IElement` before it tries to unwrap. The order matters: an object that is both an element and a wrapper counts as the owner in `CreateEntity`, and it must count as the owner here too. The helper loops because creation recurses, so a wrapper inside a wrapper ends at the same element in both methods. Unwrapping a single level inside `CopyFromEntity` would be shorter, but it would leave nested wrappers wrong.

When the walk finds no element, the helper returns null and `CopyFromEntity` falls back to `parentEntity`. A parent that is neither an element nor a wrapper thus keeps the id it gets now, and so does a wrapper around something else or around nothing. I prefer this to leaving `OwnerEntityId` unset, because some screens probably rely on ids of such parents. A null parent is still stopped by the existing check. I considered having `CreateEntity` use the helper as well, but the helper accepts null quietly, and sharing it could change how creation reacts to a missing parent. That is a separate question, so creation keeps its own logic, and its comment now says that the two must follow the same order.

A test should use a wrapper around an element, with no source element, and check that `OwnerEntityId` equals the id of the wrapped element. It should then create an element from the same parent and check that it sits under that same element. Further cases worth pinning are a wrapper inside a wrapper, a plain element parent, and a wrapper whose instance is not an element, where the id must still be requested for the parent as passed in.

@@ -32,7 +32,11 @@
             {
                 if (parentEntity != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    // CreateEntity puts the new element under the element inside a wrapper, so the
+                    // id has to be that element's and not the wrapper's. A parent that leads to no
+                    // element is used as it is.
+                    object owningEntity = FindOwningElement(parentEntity) ?? parentEntity;
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owningEntity);
                 }
             }
 
@@ -41,12 +45,31 @@
         {
             session.SaveOrUpdate(targetEntity);
         }
+        /// <summary>
+        /// Finds the element that will own a new element created under the given parent: the parent
+        /// itself, or the element reached by unwrapping it. Returns null when there is none.
+        /// </summary>
+        private static IElement FindOwningElement(object parentEntity)
+        {
+            object candidate = parentEntity;
+            while (candidate != null)
+            {
+                // Test for an element first: one that is also a wrapper is itself the owner.
+                if (candidate is IElement element)
+                {
+                    return element;
+                }
+                candidate = (candidate as IDomainEntityWrapper)?.GetInstance();
+            }
+            return null;
+        }
         protected override IElement CreateEntity(RiaSession session, object parentEntity)
         {
             IElement item = null;
             // A plain element parent gets the new element added to its owned elements. A wrapper
             // parent is unwrapped and the method recurses on the wrapped instance. Any other
-            // parent type yields null.
+            // parent type yields null. FindOwningElement must follow the same order, so that the
+            // owner id in the view data matches the owner chosen here.
             if (parentEntity is IElement owner)
             {
                 item = new IElement() ;
